When the metric event factory rejects its input it logs the same text every time: "argument null". That is wrong when the value is only whitespace. For message action events it is also vague: four different conditions all produce one identical line, so the log never says whether the status, the message, its Id or its expiration date was at fault.

Each rejection should name the argument that was refused and why. If several checks fail at once, all of them should be named. Callers should still get the empty event they get today, and nothing should start throwing.

The three factory methods share one pattern. They start from `MetricEvent.GetEmpty()`, validate their input, and on failure log an error and return the empty event. The validation is right. The messages are the weak part. `CreateAppStatusEvent` and `CreateMetricsEnabledEvent` use `string.IsNullOrWhiteSpace`, so a value of " " is rejected, but the log still says "argument null". The argument was not null. Someone reading that line would go looking for a missing value when the real cause is a blank constant or a blank user setting.

`CreateMessageActionEvent` is worse. One `if` joins four conditions with `||`: a blank `messageStatus`, a null `message`, a null `message.Id`, and a `FormattedDateExpired` equal to `DateTime.MinValue`. All four end in "MetricEvent CreateMessageActionEvent argument null". The last case has nothing to do with null. It is a message with no real expiration date. This method is called from several places with messages that come from different sources: queued, displayed, clicked and deleted. So a generic line gives little help in finding which message or which field was bad.

For the two single-string methods I want the message to say which parameter was refused, and whether it was null or only empty or whitespace. Both methods need the same wording. So I write one small private helper that takes the parameter name and the value and returns text such as "appStatus is null" or "appStatus is empty or whitespace". This avoids copying a ternary into each method. The helper sits at the end of the class and is private, so nothing outside can come to depend on it.

For `CreateMessageActionEvent` I split the combined condition into separate checks that collect their reasons in a `List<string>`. I then log one error that joins the reasons with "; ". I prefer this to logging inside each check or returning at the first failure. It reports every problem at once, and it keeps a single error line per rejected call, as today. The checks on `message.Id` and `message.FormattedDateExpired` stay nested under `message != null`. The old `||` chain short-circuits past them when `message` is null, and the new code must not dereference a null message either. `System.Collections.Generic` is already imported, and `string.Join` with an enumerable of strings is in the standard library, so no new import is needed.

The behaviour callers depend on stays the same. An invalid input still yields `MetricEvent.GetEmpty()`. A valid input still builds the same event with the same variables in the same order. Nothing throws. The test that passes " " to `CreateAppStatusEvent` and expects `LogEvent` to return false still holds, because the result is still the empty event. Only the text of the error log lines changes. I keep the existing "MetricEvent <method>" prefix so anyone searching the logs for the method name still finds these lines.

Two examples. With `CreateAppStatusEvent(" ")` the current code logs "MetricEvent CreateAppStatusEvent argument null". The new code logs "MetricEvent CreateAppStatusEvent invalid argument: appStatus is empty or whitespace". With `CreateMessageActionEvent("Clicked", m, 0)`, where `m.Id` is null and `m.FormattedDateExpired` is `DateTime.MinValue`, the current code logs the generic "argument null" line. The new code logs "MetricEvent CreateMessageActionEvent invalid argument: message.Id is null; message.FormattedDateExpired is DateTime.MinValue". With a null `message` it logs only "message is null", plus a status reason if the status is also blank.

The comment above the message checks says all four checks must pass and that a MinValue expiration is rejected. That stays true, so I keep it and add that every failing check is named in the logged error.

A test could capture the logger output. It should confirm that a whitespace status is reported as empty or whitespace and not as null. It should confirm that a message failing two checks names both in one line. It should confirm that a null message produces no exception and only the "message is null" reason. Whether the logger can be observed in tests probably still has to be checked. The return-value assertions need no change.

@@ -23,7 +23,8 @@
             // A status that is only whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(appStatus))
             {
-                Logger.Log(Logger.LogSeverity.Error, "MetricEvent CreateAppStatusEvent argument null");
+                Logger.Log(Logger.LogSeverity.Error,
+                           "MetricEvent CreateAppStatusEvent invalid argument: " + DescribeBlank("appStatus", appStatus));
             }
             else
             {
@@ -46,7 +47,8 @@
             var result = MetricEvent.GetEmpty();
             if (string.IsNullOrWhiteSpace(status))
             {
-                Logger.Log(Logger.LogSeverity.Error, "MetricEvent CreateMetricsEnabledEvent argument null");
+                Logger.Log(Logger.LogSeverity.Error,
+                           "MetricEvent CreateMetricsEnabledEvent invalid argument: " + DescribeBlank("status", status));
             }
             else
             {
@@ -68,13 +70,34 @@
         {
             var result = MetricEvent.GetEmpty();
             // All four checks must pass. A message whose expiration is DateTime.MinValue is
-            // rejected, not reported.
-            if (string.IsNullOrWhiteSpace(messageStatus) ||
-                message == null ||
-                message.Id == null ||
-                message.FormattedDateExpired == DateTime.MinValue)
+            // rejected, not reported. Every failing check is named in a single logged error.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(messageStatus))
             {
-                Logger.Log(Logger.LogSeverity.Error, "MetricEvent CreateMessageActionEvent argument null");
+                problems.Add(DescribeBlank("messageStatus", messageStatus));
+            }
+
+            if (message == null)
+            {
+                problems.Add("message is null");
+            }
+            else
+            {
+                if (message.Id == null)
+                {
+                    problems.Add("message.Id is null");
+                }
+
+                if (message.FormattedDateExpired == DateTime.MinValue)
+                {
+                    problems.Add("message.FormattedDateExpired is DateTime.MinValue");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Logger.Log(Logger.LogSeverity.Error,
+                           "MetricEvent CreateMessageActionEvent invalid argument: " + string.Join("; ", problems));
             }
             else
             {
@@ -93,5 +116,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes why a required string argument was rejected, for use in error log messages.
+        /// </summary>
+        /// <param name="argumentName">The name of the rejected argument</param>
+        /// <param name="value">The rejected value, either null or only whitespace</param>
+        /// <returns>A short description naming the argument and whether it was null or blank</returns>
+        private static string DescribeBlank(string argumentName, string value)
+        {
+            return value == null
+                ? argumentName + " is null"
+                : argumentName + " is empty or whitespace";
+        }
     }
 }
